While an uninstaller runs, the uninstall page shows almost nothing. The running task's version cell turns light blue, the total progress bar only moves after a task finishes, and the status column stays empty. A slow or hanging uninstaller looks exactly like a frozen installer, and users have no basis for deciding whether to press Cancel. The page should show, in the running task's status column, how long its uninstaller has been running, updated while it runs. After a successful uninstall, the column should keep the total running time. The log should record the duration as well.

OnAfterActivation walks w.uninstallTasks in order. For each task it colours the version cell light blue and calls DoUninstall, unless the task is registry-only. DoUninstall splits the uninstall string into program and arguments and starts the process. It then polls proc.HasExited in a loop of Thread.Sleep(500) and Application.DoEvents until the process exits. It logs the exit code and returns either an empty string or the text from w.GetInstallErrorText.

During that loop nothing on the page changes. The light blue cell only says which task is running, not that anything is happening. progressBarTotal has Step = 1 and a maximum equal to the task count, but at least 1, so it only advances after a whole task. An uninstaller can take minutes, or wait behind a hidden dialog. For that whole time the user looks at a static page, and the only visible action is Cancel. Cancel sets bInterrupted, which takes effect only after the current task.

The status column, SubItems[2], is the natural place for a live indicator. OnPageActivate adds it as an empty string for every task. Until now it is written only in the error and warning branches, as IDS_ERROR or IDS_WARNING plus the error text. While a task runs, the column is free. On success it is never written. A running time is language-neutral, which matters because the page is localised through WrapperTexts. A running time needs no new translated string. Any "running…" or "done" wording would.

The polling loop already exists and already calls DoEvents, so the page repaints between polls. I add a Stopwatch to that loop and write the formatted elapsed time into the item's status cell. That fits what is there and adds no timer and no thread. A Stopwatch is better than differences of DateTime.Now because a clock change during a long uninstall cannot make the value jump. System.Diagnostics is already imported for Process and ProcessStartInfo, so no new using is needed. I start the stopwatch inside the using block, right after Process.Start returns. The shown time then covers the uninstaller's run, not the failed start of a missing program.

DoUninstall has to reach the cell, so it gets the ListViewItem as a second parameter. It is private and has one caller, the loop in OnAfterActivation, which already holds that item. The parameter changes no interface that Wrapper or anything else relies on. Wrapper only constructs the page and keeps it in pdUninstall. Returning the duration through an out parameter and formatting it in the caller was the other option. The live updates must happen inside the loop anyway, so DoUninstall already owns the cell while the process runs. Letting it also leave the final value there keeps things in one place.

After the process exits, I stop the stopwatch, format the elapsed time once and write it to the cell. I also append it to the log line, which becomes "Uninstalled with exit code N after m:ss". The return value is unchanged: an empty string for exit code 0, otherwise the GetInstallErrorText result. The caller's rule that an empty text means success still holds.

In the caller, the success branch only colours the version cell green. The status column therefore keeps the final running time, which tells the user afterwards which uninstallers were slow. The error and warning branches set SubItems[2].Text to their message as before, so the running time is overwritten. The error texts stay exactly as they are, and the duration of a failed uninstall is still in the log. I rewrite the comment above that if/else to say this, since "an empty text means success" no longer covers all the column shows.

Registry-only tasks still never call DoUninstall. Their status column stays empty, and I say so in the comment next to the conditional call. If Process.Start throws, the catch block returns ex.Message before any time has been written. The error branch then fills the column as it does today. If something throws inside the loop, say from HasExited, the column may hold a partial time for a moment. The error or warning branch in the caller replaces it straight away.

For the format I use minutes and seconds with zero-padded seconds, and add hours at the front only from one hour on. A short uninstaller then shows "0:07", a typical one "2:05", and a runaway one "1:02:05". The hour test is ts.TotalHours >= 1, with (int)ts.TotalHours as the hour figure. Below an hour, ts.Minutes is the full minute count, so nothing wraps. The status column is 170 pixels wide, which is plenty for these strings. An error message written into it later is as long as before.

Writing the cell every 500 ms would repaint the list even when the text has not changed, because most polls fall inside the same second. I keep the last shown string and write only when the formatted value differs. That is about one write per second and avoids flicker. The interval of 500 was a bare literal in Thread.Sleep. It now also sets how often the elapsed time is refreshed, so I give it a named constant next to bInterrupted. The value stays 500, so polling behaves exactly as before.

Take an uninstaller that exits with code 0 after 125 seconds. Today the status column stays empty throughout, the cell turns green and the log says "Uninstalled with exit code 0". With the change, the column shows "0:00" after the first poll and counts up roughly once a second. It ends at "2:05", stays there next to the green cell, and the log reads "Uninstalled with exit code 0 after 2:05".

Now an uninstaller that exits with 1603 after 40 seconds, with ErrorLevel 0. Today the column is empty until the end and then shows IDS_ERROR, ": " and the error text. With the change, it counts up to "0:40" and is then replaced by the same error text, and the error counter rises as before. The only other difference is " after 0:40" in the log line. The page's reaction to Cancel is the same: the DoEvents call still runs on every pass, after the cell update, and bInterrupted is checked after the task as before.

A test or a manual check should pin down a few things. FormatElapsed must give "0:00" for zero, "0:59" for 59 seconds, "1:00" for 60, "59:59" just below an hour, and "1:00:00" at one hour. A successful uninstall must leave its final duration in the status column, and a failing one must show only the unchanged error or warning text. Registry-only tasks must keep an empty status column. The returned error strings and the error and warning counts must not change.

@@ -23,6 +23,9 @@
 
 		bool bInterrupted = false;
 
+		// Interval in milliseconds at which a running uninstaller is polled and its elapsed time refreshed.
+		private const int nPollIntervalMs = 500;
+
 		public PropertyDialogUninstall(string sName, Wrapper w)
 		{
 			this.w = w;
@@ -71,10 +74,12 @@
 				ListViewItem item = listViewUninstall.Items[i];
 				item.SubItems[1].BackColor = Color.LightBlue;
 				item.EnsureVisible();
-				// Registry-only tasks run no process and count as success.
-				string sError = oInstallable.doRegistryOnly ? "" : DoUninstall(oInstallable);
-				// An empty text means success. Otherwise ErrorLevel 0 makes it an error and any
-				// other level a warning. Only errors stop the automatic move to the next page.
+				// Registry-only tasks run no process and count as success; their status column stays empty.
+				string sError = oInstallable.doRegistryOnly ? "" : DoUninstall(oInstallable, item);
+				// An empty text means success, and the status column keeps the running time that
+				// DoUninstall left there. Otherwise ErrorLevel 0 makes it an error and any other
+				// level a warning, whose text replaces the running time. Only errors stop the
+				// automatic move to the next page.
 				if (sError.Length == 0)
 					item.SubItems[1].BackColor = Color.LightGreen;
 				else if (oInstallable.ErrorLevel == 0)
@@ -116,8 +121,10 @@
 
 		/// <summary>
 		/// Runs the uninstall string of the program; the error text, empty on success.
+		/// While the uninstaller runs, its elapsed time is shown in the status column of item;
+		/// when it has exited, that column holds its total running time.
 		/// </summary>
-		private string DoUninstall(InstallableObject oInstallable)
+		private string DoUninstall(InstallableObject oInstallable, ListViewItem item)
 		{
 			string sUninstall = oInstallable.oInstalled.sMSUninstallString.Trim();
 			try
@@ -131,14 +138,26 @@
 				w.Log("Uninstalling " + oInstallable.sInternalName + ": " + sUninstall);
 				using (Process proc = Process.Start(psi))
 				{
+					Stopwatch swRunning = Stopwatch.StartNew();
 					// Polling with DoEvents keeps the page responsive, so Cancel can be pressed
-					// while the uninstaller runs.
+					// while the uninstaller runs. The elapsed time is written only when the shown
+					// text changes, so the list does not flicker.
+					string sShown = null;
 					while (!proc.HasExited)
 					{
-						Thread.Sleep(500);
+						Thread.Sleep(nPollIntervalMs);
+						string sElapsed = FormatElapsed(swRunning.Elapsed);
+						if (sElapsed != sShown)
+						{
+							item.SubItems[2].Text = sElapsed;
+							sShown = sElapsed;
+						}
 						Application.DoEvents();
 					}
-					w.Log("Uninstalled with exit code " + proc.ExitCode);
+					swRunning.Stop();
+					string sDuration = FormatElapsed(swRunning.Elapsed);
+					item.SubItems[2].Text = sDuration;
+					w.Log("Uninstalled with exit code " + proc.ExitCode + " after " + sDuration);
 					return proc.ExitCode == 0 ? "" : w.GetInstallErrorText(proc.ExitCode);
 				}
 			}
@@ -147,6 +166,17 @@
 				w.Log("Uninstall failed: " + ex.Message);
 				return ex.Message;
 			}
+		}
+
+		/// <summary>
+		/// Formats a running time as minutes and seconds, e.g. 2:05, with hours in front once
+		/// it reaches an hour, e.g. 1:02:05.
+		/// </summary>
+		private static string FormatElapsed(TimeSpan ts)
+		{
+			if (ts.TotalHours >= 1)
+				return string.Format("{0}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+			return string.Format("{0}:{1:00}", ts.Minutes, ts.Seconds);
 		}
 
 		public override bool AskCancel()
